The slime jump and the orc jump are two near-identical copies of the same arc-jump behavior: the fields, the wind-up facing, the Bezier flight, the camera shake and the ground snap on landing are all written twice. Any fix to the flight or landing has to be made in both places, and they can drift apart. The real differences are small: how many times the start clip plays, whether a clip loops in the air, and what animation resumes after landing. The jump should exist once, with only those choices made per behavior. Both jumps must keep behaving exactly as they do now.

Today RB_SlimeJump and RB_OrcJump both derive directly from RB_Base. Each declares the same bFirst, start_count, total_movedis, now_movedis, cp and speed fields, and has the same constructor setting cp to three points and speed to 8. Each has the same ResetAll that plays jump_start only when bFirst is set or the component is disabled, the same three-state Update, and the same EndCall that zeroes the height. The orc copy differs from the slime copy in its comments and in one line that uses spaces where the slime uses tabs. Nothing else separates them in those parts.

The differences are all in onAnimEnd and the type. The slime replays jump_start until `++start_count > 3`, so it launches on the fourth ending, plays nothing while airborne, ignores jump_loop, and on jump_end resumes "move" at info_now.speed_move with depend true. The orc launches on the first jump_start ending, plays "jump_loop" at launch and whenever it ends, and on jump_end resumes whatever apinfo_now records. Those three choices, plus the type, are the whole variation.

My plan is to turn the existing slime region into an abstract RB_JumpBase : RB_Base that owns all the shared code. It asks its subclasses four questions through protected abstract methods: the behavior type, how many start plays come before the launch, which loop clip to use, and what to play after landing. RB_SlimeJump and RB_OrcJump then become small subclasses of it that answer those questions. Keeping the class names and their public fields matters, because BaseAI adds these behaviors as components by type and reads Get_RBType, ResetAll, ResetTime and EndCall on them. All of those stay on RB_Base or the new base and are inherited unchanged.

I considered an easier route, where RB_OrcJump derives from RB_SlimeJump and overrides the differences. I reject it because of how components are found by type. Any lookup for an RB_SlimeJump on a role would then also match an RB_OrcJump, and that changes what callers get. A sibling pair under a shared abstract base keeps each concrete type distinct. I also considered public fields for the count and the loop name that the caller would set, the way RB_ModelChange takes become_name from BaseAI. But then BaseAI would have to configure the jumps, and today it does not. Virtual answers baked into each subclass keep the callers untouched.

The start count becomes `++start_count >= Get_StartPlayCount()`. For the slime, which returns 4, that is the same condition as `> 3`. The first three endings give 1, 2 and 3, which all fail, so roleanimation.Play() replays the clip. The fourth gives 4 >= 4, and the slime launches. For the orc, which returns 1, the first ending gives 1 >= 1 and the orc launches, just as its unconditional code does now. A count of zero or less would also launch on the first ending. That is a reasonable reading of "no wind-up", so I don't guard against it.

One visible side effect is on the orc's public start_count. The old orc code never increments it, so it stays at 0 after ResetAll. Under the shared code it reads 1 after the launch. Nothing in these behaviors reads it apart from the condition itself, and ResetAll still sets it back to 0, so I accept the change. I will mention it as the only field-level difference.

The loop clip needs care. The old switch has a literal `case "jump_loop"`, so a loop clip with any other name could never be replayed. I move the replay into a default branch that plays name_anim again only when it equals the non-empty name from Get_LoopAnimation. I hold the loop name in a local and compare it first, so a null clip name is simply not equal and cannot throw. For the slime the name is empty. A finished "jump_loop" then does nothing, as the old empty case did, and any other unknown clip falls through silently as before. For the orc, "jump_loop" matches and is replayed, exactly like the old case. At launch, a non-empty loop name is played right after state becomes 1. That matches the orc's old order of setting state = 1 and then calling Play("jump_loop").

Landing calls Play_AfterLanding and then EndCall, in the same order as both copies do today. The slime's override holds the "move" call and the orc's holds the apinfo_now call word for word. The type is assigned from Get_JumpType right after base.Init, where the literal enum value was before. So Get_RBType gives slimejump or orcjump once Init has returned, as now. The bFirst dance does not change. base.Init runs the overridden ResetAll while bFirst is still true, and bFirst is cleared afterward.

Now a concrete trace of the flight, which the shared code must keep unchanged. Take a role at (0,0,0) whose target is at (10,0,0). At launch cp[0] is (0,0,0), cp[2] is (10,0,0), and cp[1] is the midpoint raised by 6, which is (5,6,0). total_movedis is the length from cp[0] to cp[1], the square root of 25 + 36, about 7.81. At speed 8 the rate reaches 1 after about 0.98 seconds. Then jump_end plays and the camera shakes. Both the old and new slime do this after four start plays. Both the old and new orc do it after one start play, while looping jump_loop. None of this code moves. Only the orc's private copy of it goes away.

Another example is the first jump_start ending on a fresh slime. Old code: start_count becomes 1, 1 > 3 is false, and the clip replays. New code: start_count becomes 1, 1 >= 4 is false, and the clip replays. On a fresh orc the old code launches and plays jump_loop with start_count still 0. The new code launches, plays jump_loop, and leaves start_count at 1.

Some edge behavior stays as it is on purpose. Neither jump's onAnimEnd checks enabled, unlike the dash behaviors. A stray jump_start ending after the launch would relaunch the slime once its count is past four, and would always relaunch the orc. Those are existing behaviors, and fixing them is a separate decision, so the shared onAnimEnd keeps them. EndCall still forces the height to 0 for both.

The dash pair has the same duplication, but it is a separate family with a different state flow. Folding it into this change would double the scope, so I leave it for a later pass. The comments that described the orc's differences move into the orc's overrides, and the slime's "four times" comment becomes a description in terms of the count, so no comment is left stating something the code no longer does.

A test should pin these points. A slime launches only on the fourth jump_start ending and plays nothing at launch. An orc launches on the first ending and plays jump_loop. A finished jump_loop is replayed for the orc and ignored for the slime. jump_end resumes "move" for the slime and the apinfo_now clip for the orc before EndCall runs. Get_RBType reports slimejump or orcjump after Init. And for the start and target above, the landing position is (10,0,0) in both, after the same number of frames as before.

@@ -468,8 +468,10 @@
 }
 #endregion
 [Serializable]
-#region 슬라임 : public class RB_SlimeJump : RB_Base
-public class RB_SlimeJump : RB_Base
+#region 점프 공통 : public abstract class RB_JumpBase : RB_Base
+// Shared arc jump. Subclasses choose how many times the start clip plays, the clip looped in the
+// air, and the animation resumed after landing.
+public abstract class RB_JumpBase : RB_Base
 {
     public bool bFirst = true;
     public int start_count; //시작 Anim횟수세기
@@ -479,7 +481,7 @@
     //--
     public Vector3[] cp;
     public float speed;
-    public RB_SlimeJump()
+    public RB_JumpBase()
         : base()
     {
         cp = new Vector3[3];
@@ -489,9 +491,19 @@
     public override void Init(BaseAI baseAI, float time)
     {
         base.Init(baseAI, time);
-        type = EM_SKILL_BEHAVIOR.slimejump;
+        type = Get_JumpType();
         bFirst = false;
     }
+    //--
+    // Behavior type reported by Get_RBType once Init has run.
+    protected abstract EM_SKILL_BEHAVIOR Get_JumpType();
+    // How many times jump_start plays before the launch. The ending that reaches this count starts
+    // the jump, and earlier endings replay the clip.
+    protected abstract int Get_StartPlayCount();
+    // Clip played at launch and replayed each time it ends. An empty name plays nothing in the air.
+    protected abstract string Get_LoopAnimation();
+    // Animation resumed when jump_end finishes, just before EndCall.
+    protected abstract void Play_AfterLanding();
     public override void ResetAll(float time)
     {
         if (bFirst || enabled == false)
@@ -535,9 +547,9 @@
         switch (name_anim)
         {
             case "jump_start":
-                // The start clip plays four times before launch. The first three endings replay
-                // it, and the fourth starts the jump.
-                if (++start_count > 3)
+                // The start clip plays Get_StartPlayCount() times before launch. Earlier endings
+                // replay it, and the ending that reaches the count starts the jump.
+                if (++start_count >= Get_StartPlayCount())
                 {
                     duration.Start();
                     //
@@ -552,15 +564,21 @@
                     now_movedis = 0;
                     //
                     state = 1;
+                    if (Get_LoopAnimation().Length > 0)
+                        roleanimation.Play(Get_LoopAnimation());
                 }
                 else 
 					roleanimation.Play();
                 break;
-            case "jump_loop":
-                break;
             case "jump_end":
-                baseAI.AnimationPlay(0, "move", baseAI.info_now.speed_move, true);
+                Play_AfterLanding();
                 EndCall();
+                break;
+            default:
+                // The loop clip, if any, is replayed each time it ends. Other clips are ignored.
+                string loop = Get_LoopAnimation();
+                if (loop.Length > 0 && name_anim == loop)
+                    roleanimation.Play(loop);
                 break;
         }
     }
@@ -576,100 +594,62 @@
 }
 #endregion
 [Serializable]
-#region 몬스터 : public class RB_OrcJump : RB_Base
-public class RB_OrcJump : RB_Base
-{
-    public bool bFirst = true;
-    public int start_count; //시작 Anim횟수세기
-    //--
-    public float total_movedis;
-    public float now_movedis;
-    //--
-    public Vector3[] cp;
-    public float speed;
+#region 슬라임 : public class RB_SlimeJump : RB_JumpBase
+public class RB_SlimeJump : RB_JumpBase
+{
+    public RB_SlimeJump()
+        : base()
+    {
+
+    }
+    //--
+    protected override EM_SKILL_BEHAVIOR Get_JumpType()
+    {
+        return EM_SKILL_BEHAVIOR.slimejump;
+    }
+    protected override int Get_StartPlayCount()
+    {
+        // The slime winds up with four plays of the start clip.
+        return 4;
+    }
+    protected override string Get_LoopAnimation()
+    {
+        // No clip plays in the air.
+        return string.Empty;
+    }
+    protected override void Play_AfterLanding()
+    {
+        baseAI.AnimationPlay(0, "move", baseAI.info_now.speed_move, true);
+    }
+}
+#endregion
+[Serializable]
+#region 몬스터 : public class RB_OrcJump : RB_JumpBase
+public class RB_OrcJump : RB_JumpBase
+{
     public RB_OrcJump()
         : base()
     {
-        cp = new Vector3[3];
-        speed = 8f;
-    }
-    //--
-    public override void Init(BaseAI baseAI, float time)
-    {
-        base.Init(baseAI, time);
-        type = EM_SKILL_BEHAVIOR.orcjump;
-        bFirst = false;
-    }
-    public override void ResetAll(float time)
-    {
-        if (bFirst || enabled == false)
-        {
-            base.ResetAll(time);
-            roleanimation.Play("jump_start");
-            start_count = 0;
-        }
-    }
-    public override void Update()
-    {
-        switch (state)
-        {
-            case 0:
-                Vector3 dir = baseAI.myTarget.transform.position - transform.position;
-                dir.y = 0;
-                transform.forward = dir;
-                break;
-            case 1:
-                now_movedis += speed * Time.deltaTime;
-                if (now_movedis >= total_movedis)
-                {
-                    now_movedis = total_movedis;
-                    state = 2;
-                    roleanimation.Play("jump_end");
-                    ManagerStage.self.CameraShock();
-                }
-                float rate = now_movedis / total_movedis;
-                transform.position = MyMath.PointOnCubic2(cp, rate);
-                break;
-            case 2:
-                break;
-        }
-    }
-    public override void onAnimEnd(int index, string name_anim)
-    {
-        switch (name_anim)
-        {
-            case "jump_start":
-                // Unlike the slime, the orc launches after a single start clip and loops jump_loop
-                // during the flight.
-                duration.Start();
-                //
-                cp[0] = transform.position;
-                cp[2] = baseAI.myTarget.transform.position;
-                cp[1] = (cp[0] + cp[2]) / 2;
-                cp[1].y += 6;
-                //
-                total_movedis = (cp[0] - cp[1]).magnitude;
-                now_movedis = 0;
-                //
-                state = 1;
-                roleanimation.Play("jump_loop");
-                break;
-            case "jump_loop":
-                roleanimation.Play("jump_loop"); 
-                break;
-            case "jump_end":
-                // Resumes the animation the AI records as current rather than forcing move.
-                baseAI.AnimationPlay(0, baseAI.apinfo_now.name, baseAI.apinfo_now.speed, baseAI.apinfo_now.depend);
-                EndCall();
-                break;
-        }
-    }
-    public override void EndCall()
-    {
-        Vector3 position = transform.position;
-        position.y = 0;
-        transform.position = position;
-        base.EndCall();
+
+    }
+    //--
+    protected override EM_SKILL_BEHAVIOR Get_JumpType()
+    {
+        return EM_SKILL_BEHAVIOR.orcjump;
+    }
+    protected override int Get_StartPlayCount()
+    {
+        // Unlike the slime, the orc launches after a single start clip.
+        return 1;
+    }
+    protected override string Get_LoopAnimation()
+    {
+        return "jump_loop";
+    }
+    protected override void Play_AfterLanding()
+    {
+        // Resumes the animation the AI records as current rather than forcing move.
+        baseAI.AnimationPlay(0, baseAI.apinfo_now.name, baseAI.apinfo_now.speed, baseAI.apinfo_now.depend);
     }
 }
 #endregion
